The Bluetooth power check only answers yes or no. A caller that gets "no" cannot tell whether the machine has no adapter, the radio cannot be reached, Bluetooth is merely switched off, the radio is disabled, or the check itself failed. The reason goes only to the optional logger, so an application cannot show its user a useful message.

Callers should be able to ask for the power status together with the reason Bluetooth is not on, still without having to handle exceptions. The existing yes/no check must keep its signature, its answers and its log messages.

IsBluetoothOnAsync already works out quite precisely why Bluetooth is not usable, and then throws that knowledge away. It returns false when the default adapter is null, false when the radio is null, false when the radio state is anything but On, and false when any exception is caught. Each path logs a different warning, but the logger is optional and its text is meant for people reading logs, not for code that has to decide something. The class comment even admits that callers cannot tell a missing adapter from an error.

The distinction matters because the remedies differ. If the radio is Off, a user can usually switch it on and try again. If there is no adapter, asking them to do so is pointless. If the radio is Disabled, the block probably sits below the ordinary Bluetooth toggle, in firmware or a hardware switch, so a different hint is needed. And if the check threw, an application should not claim anything definite about the hardware at all.

I want a second public method that returns an enum, with the bool method reduced to a comparison against its On value. The enum is BluetoothPowerStatus and the method is GetBluetoothPowerStatusAsync, taking the same optional logger. The steps that find the adapter, fetch the radio and read its state then exist only once, so the two answers follow the same rules. Copying the sequence into a parallel method would be easy too, but the copies could drift apart the next time someone touches one of them.

Changing the return type of IsBluetoothOnAsync is not an option. BleManager awaits it with its logger and stores the result in a bool, and that line has to go on compiling and receiving the same value. Returning the platform's RadioState directly is tempting as well, since it already has Off and Disabled, but it has no value for a missing adapter, a missing radio or a failed check. Folding those into its Unknown would recreate the ambiguity I am trying to remove. Letting exceptions escape would also break the promise that callers never see one.

The enum therefore has seven values: Unknown, On, Off, Disabled, NoAdapter, NoRadio and Error. I keep Unknown and Error apart on purpose. Unknown means a radio was found but its state is neither On, Off nor Disabled; Error means the check threw before it could reach an answer. Unknown comes first so that an uninitialised variable of this type does not claim that Bluetooth is on.

Take a machine whose radio reports Off. Today the comparison with RadioState.On fails, the warning is logged with Off as its State argument, and the caller gets false. With the new method the same warning is logged with the same argument and the result is BluetoothPowerStatus.Off; IsBluetoothOnAsync compares that with On and still gives false. Now take a machine where the default adapter is null. Today the caller also gets false, indistinguishable from the first case. Afterwards the detailed method gives NoAdapter, while the bool method stays at false and the "Bluetooth adapter not found" warning is still written once.

For the radio branch I read radio.State once into a local. At present it is read once for the comparison and again for the log message, and mapping it to an enum value would add another read. The user can flip the switch between reads, so the log could say one thing and the returned status another. With one local, the comparison, the warning and the returned value all describe the same moment. The mapping has a default case, so RadioState.Unknown, or any value added to the platform enum later, becomes Unknown and is never mistaken for On.

The catch block keeps its behaviour: it logs the exception with the same text and swallows it, only now the result is Error. Since IsBluetoothOnAsync does nothing beyond awaiting the detailed method and comparing, it needs no try block of its own. Passing the logger straight through keeps each warning at exactly one occurrence per call, and a null logger remains valid in both methods.

The class comment has to change with this, because its claim that callers cannot distinguish a missing adapter from an error would no longer hold for everything in the class. It still holds for the bool checks, so I narrow the sentence to those and point to the new method. I leave the other check alone: the need here is about power state, and mixing other capabilities into this enum would blur what it answers.

A test should pin the mapping: On, Off and Disabled each give their namesake, an unrecognised state gives Unknown, a null adapter gives NoAdapter, a null radio gives NoRadio, and a throwing call gives Error. It should also confirm that the bool method is true for On only. The adapter lookup is a static WinRT call, so without a seam this probably means checking by hand: toggling Bluetooth in settings covers On and Off, and a machine with no adapter covers NoAdapter.

@@ -7,8 +7,30 @@
 namespace Valvavan.BLE.Windows
 {
     /// <summary>
-    /// Both checks report problems only through the optional logger and a false result, so callers
-    /// never see an exception from them and cannot tell a missing adapter from an error.
+    /// Outcome of the Bluetooth power check, including the reason when Bluetooth is not on.
+    /// </summary>
+    public enum BluetoothPowerStatus
+    {
+        /// <summary>A radio was found, but its state is not one of the known ones.</summary>
+        Unknown,
+        /// <summary>The radio is turned on.</summary>
+        On,
+        /// <summary>The radio is turned off.</summary>
+        Off,
+        /// <summary>The radio is reported as disabled rather than merely turned off.</summary>
+        Disabled,
+        /// <summary>The system has no Bluetooth adapter.</summary>
+        NoAdapter,
+        /// <summary>An adapter exists, but its radio is not accessible.</summary>
+        NoRadio,
+        /// <summary>The check itself failed, so nothing is known about the hardware.</summary>
+        Error
+    }
+
+    /// <summary>
+    /// All checks report problems only through the optional logger and their result, so callers
+    /// never see an exception from them. The bool checks cannot tell a missing adapter from an
+    /// error; <see cref="GetBluetoothPowerStatusAsync"/> can.
     /// </summary>
     public static class BleUtils
     {
@@ -55,13 +77,23 @@
         /// <returns>True if Bluetooth adapter and radio are available and Bluetooth is on; otherwise false.</returns>
         public static async Task<bool> IsBluetoothOnAsync(ILogger logger = null)
         {
+            return await GetBluetoothPowerStatusAsync(logger) == BluetoothPowerStatus.On;
+        }
+
+        /// <summary>
+        /// Asynchronously checks whether Bluetooth is powered on and, if it is not, why.
+        /// </summary>
+        /// <param name="logger">Optional logger for diagnostics. If null, no logging performed.</param>
+        /// <returns>The power status; <see cref="BluetoothPowerStatus.Error"/> if the check failed.</returns>
+        public static async Task<BluetoothPowerStatus> GetBluetoothPowerStatusAsync(ILogger logger = null)
+        {
             try
             {
                 var adapter = await BluetoothAdapter.GetDefaultAsync();
                 if (adapter == null)
                 {
                     logger?.LogWarning("Bluetooth adapter not found");
-                    return false;
+                    return BluetoothPowerStatus.NoAdapter;
                 }
 
                 // An adapter can exist without an accessible radio, so the radio is checked
@@ -70,22 +102,32 @@
                 if (radio == null)
                 {
                     logger?.LogWarning("Bluetooth radio not found");
-                    return false;
+                    return BluetoothPowerStatus.NoRadio;
                 }
 
-                // Any state other than On, such as Off or Disabled, counts as off.
-                if (radio.State != RadioState.On)
+                // The state can change at any time, so it is read once and the log and the result
+                // always agree.
+                var state = radio.State;
+                if (state != RadioState.On)
                 {
-                    logger?.LogWarning("Bluetooth radio is not turned on. State: {State}", radio.State);
-                    return false;
+                    logger?.LogWarning("Bluetooth radio is not turned on. State: {State}", state);
+                    switch (state)
+                    {
+                        case RadioState.Off:
+                            return BluetoothPowerStatus.Off;
+                        case RadioState.Disabled:
+                            return BluetoothPowerStatus.Disabled;
+                        default:
+                            return BluetoothPowerStatus.Unknown;
+                    }
                 }
 
-                return true;
+                return BluetoothPowerStatus.On;
             }
             catch (Exception ex)
             {
                 logger?.LogWarning(ex, "Error checking Bluetooth power state");
-                return false;
+                return BluetoothPowerStatus.Error;
             }
         }
     }
